When a race driven by these tests goes wrong, the failure says too little. A wait that runs out reports only that a condition was false, or dies on a null session while the race is starting. An exception thrown inside a frame during the cash pickup, destroyed enemy and invulnerability races can pass unnoticed, because nothing beside those steps looks at what the engine collected. Make every wait that runs out say what it was waiting for and where the race stood, and make a failing frame fail those races at once. Step limits and existing checks must stay as strict as they are.

The tests here drive a real race by stepping the engine, so most of what can go wrong shows up as a wait that never ends or as an exception inside a frame. Both are handled thinly today. The header promises that a race that stalls fails instead of hanging, and that is true, but the failure carries almost no information about the stall.

RunUntil is the clearest example. It steps up to 60 * 30 times while its condition is false and then calls Assert.True on the condition. When that fails, the report says that true was expected and false was found. It does not say whether the test wanted an active player or some traffic, nor whether the race was still on its starting screen, already over, or running with an empty road.

StartRace has its own loop, bounded at 60 steps, and a worse ending. The loop allows for Session being null, and the comment says the assertion afterwards fails if the session never gets to Starting. Yet that assertion reads Session.State. If CreateGame never assigns a session, the 60 steps pass, the read dereferences null, and the test dies with a NullReferenceException instead of the promised assertion failure.

The second gap is frames that throw. The idle-player test ends with Assert.Empty on EngineLoop.Exceptions, which tells me that the loop gathers exceptions and does not let them escape from Step. The steps that collect the pickup, remove the killed enemy and make two vehicles meet have no such check beside them. A view that throws during one of those frames while the model still ends up right would probably leave the test green.

I want one way of stepping a race that knows both things: what the test is doing, and whether the frame just stepped has failed. So StepRace takes a short phrase, steps once and checks the collected exceptions. RunUntil takes the awaited thing in words ahead of its condition and steps through StepRace. A DescribeRace helper puts the state of the race into a sentence, and both kinds of failure use it.

The other route the code suggests is to copy the Assert.Empty line to the end of each race test. That closes the second gap only in part. A wait that times out because a frame threw would still fail on the wait first and hide the cause. Checking after every step names the cause at the frame where it happens, and a new test that uses the helper gets the check without anyone having to remember it.

The limits have to survive exactly. The present loop tests the condition before each step and once more after the last, so 1800 steps allow 1801 looks at the condition. The new loop tests first, gives up only when the number of steps taken equals the maximum, and otherwise steps again. With a maximum of 3 it looks four times and steps three times, as the old shape would with 3 as its bound. StartRace passes 60, and the other waits take the default of 60 * 30.

Take the null session as an example. Today, after 60 steps without a session, the outcome is a NullReferenceException from the test method. With the new lines the message is "Waited 60 steps for the session to reach Starting. There is no session." For a session that exists but sits in another state, the sentence names that state, so the information Assert.Equal used to give is kept. The condition demands the same state, so the check is no weaker.

Now take a race where no traffic appears. Today the wait in the destroyed-enemy test ends in a bare Assert.True failure after 1800 steps. With the new lines it reads "Waited 1800 steps for traffic to appear." and goes on to the race's state, distance and score, the player's health, and a count of 0 other vehicles. A zero distance beside a state of Playing points somewhere quite different from a race that has finished.

The description must not become a failure of its own. It is built only when a test is already failing, so a passing wait never reads these properties. It answers separately for a missing session and for a session without a player vehicle, because the player can be gone by the time something is reported. Distance and score are read only when there is a player, since I have not confirmed that they can be read without one. Session itself reads through Runner, which StartRace sets before its first step.

The idle-player test has a third hand-written loop, with the same 60 * 30 bound and a test on IsAlive. It becomes a RunUntil on the vehicle's death. If traffic never kills the player, the test now stops there with the description instead of running two more seconds first. The later assertions stay, including Assert.Empty, which still covers the two seconds run through RunSeconds.

The invulnerability test needs a little care. It runs for exactly the buff's duration and then expects the buff to be inactive, so that stretch must keep using EngineLoop.RunSeconds; swapping it for a step count of my own could shift the moment the buff is judged. I check the collected exceptions straight after it instead. Otherwise a failure in that stretch would surface only at the next collision and be described as part of that.

Two things about the helpers deserve tests, because every other race test leans on them. A wait that can never succeed has to report its step count, what it awaited and the state; a race nobody taps stays on Starting, so waiting three steps for Playing does that without depending on traffic. The bound needs pinning as well: a condition that comes true on its fourth look passes with three steps and fails after three looks with two.

I leave out a test that makes a frame throw on purpose. It would leave an exception in EngineLoop.Exceptions, and whether that list is emptied between tests still has to be checked; if it is not, such a test would break whichever race runs next. For the same reason the new check assumes only what the present Assert.Empty calls assume, namely that the list is empty when nothing has failed. If one of the three races turns out to throw quietly already, it will start failing, and that is the result I want.

@@ -3,8 +3,9 @@
  * frames until its session reaches Starting, then starts RunGame. Tap stands in for the player's
  * first tap by setting the state to Playing. AutoPlay optionally swaps the player's vehicle for
  * one steered by the auto-play controller. Tests observe the race through the session's events,
- * its collections and the views under the ViewManager. Every wait is bounded by a step count and
- * followed by an assertion, so a race that stalls fails instead of hanging.
+ * its collections and the views under the ViewManager. Every wait is bounded by a step count, so
+ * a race that stalls fails instead of hanging, and the failure names what was awaited and where
+ * the race stood. RunUntil and StepRace also fail as soon as a frame they step has thrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,15 +46,11 @@
             Runner = new GameObject("GameRunner", typeof(GameRunner)).GetComponent<GameRunner>();
             Runner.StartCoroutine(Runner.CreateGame(app.Profile, app.CoroutineRunner, app.Profile.Buffs.GetActiveBuffs()));
             // Session stays null until CreateGame assigns it, so it is tested before its State.
-            // After 60 steps the wait ends and the assertion below fails if the session is still
-            // not Starting.
-            for (int i = 0; i < 60 && (Session == null || Session.State != GameSessionModel.GameState.Starting); i++)
-            {
-                EngineLoop.Step();
-            }
-            Assert.Equal(GameSessionModel.GameState.Starting, Session.State);
-            // RunGame is started only once the session is Starting, as the assertion above
-            // ensures.
+            RunUntil(
+                "the session to reach Starting",
+                () => Session != null && Session.State == GameSessionModel.GameState.Starting,
+                StartSteps);
+            // RunGame is started only once the session is Starting, as the wait above ensures.
             Runner.StartCoroutine(Runner.RunGame());
         }
 
@@ -102,15 +99,70 @@
             }
         }
 
-        private static void RunUntil(System.Func<bool> condition)
-        {
-            // At most 1800 steps (60 × 30). The condition is checked again after the loop so that
-            // a timeout fails the test.
-            for (int i = 0; i < 60 * 30 && !condition(); i++)
-            {
-                EngineLoop.Step();
-            }
-            Assert.True(condition());
+        // The most steps a session may take to reach Starting.
+        private const int StartSteps = 60;
+
+        // The most steps any other wait in a race may take.
+        private const int RaceSteps = 60 * 30;
+
+        // Steps the race until the condition holds. The awaited text completes "Waited for ..." in
+        // the failure.
+        private void RunUntil(string awaited, System.Func<bool> condition, int maxSteps = RaceSteps)
+        {
+            // The condition is tested before each step and once more after the last one, so a race
+            // that gets there on its final step still passes.
+            for (int steps = 0; !condition(); steps++)
+            {
+                if (steps == maxSteps)
+                {
+                    throw new Xunit.Sdk.XunitException(string.Format(
+                        "Waited {0} steps for {1}. {2}", maxSteps, awaited, DescribeRace()));
+                }
+                StepRace("waiting for " + awaited);
+            }
+        }
+
+        // Steps one frame and fails at once if it threw.
+        private void StepRace(string doing)
+        {
+            EngineLoop.Step();
+            AssertNoFrameFailed(doing);
+        }
+
+        // EngineLoop collects the exceptions of its frames instead of letting them out, so a test
+        // that does not look at them would pass over a broken frame.
+        private void AssertNoFrameFailed(string doing)
+        {
+            var failures = EngineLoop.Exceptions.Cast<object>().ToArray();
+            if (failures.Length > 0)
+            {
+                throw new Xunit.Sdk.XunitException(string.Format(
+                    "A frame failed while {0}. {1}\n{2}", doing, DescribeRace(), string.Join("\n", failures)));
+            }
+        }
+
+        // Where the race stands, for failure messages. The session is missing until CreateGame
+        // assigns it, and the player's vehicle may already be gone.
+        private string DescribeRace()
+        {
+            if (Session == null)
+            {
+                return "There is no session.";
+            }
+            var player = Session.PlayerVehicle;
+            if (player == null)
+            {
+                return string.Format("The race is {0} without a player vehicle.", Session.State);
+            }
+            return string.Format(
+                "The race is {0} at distance {1} with score {2}; the player is {3} with health {4} of {5}; other vehicles: {6}.",
+                Session.State,
+                Session.DistanceTravelled,
+                Session.TotalScore,
+                player.IsActive ? "active" : "inactive",
+                player.Health.CurrentHealth,
+                player.Health.MaxHealth,
+                Session.Vehicles.Count(v => !v.IsPlayer));
         }
 
         // Puts the vehicle where the player's vehicle is: their views meet on the next frame.
@@ -120,7 +172,7 @@
             vehicle.Runner.Distance = Session.PlayerVehicle.Runner.Distance;
             // One step lets the collision be detected, because the views only meet on the next
             // frame.
-            EngineLoop.Step();
+            StepRace("driving a vehicle into the player");
         }
 
         // The views in the race, as the view manager keeps them.
@@ -185,13 +237,9 @@
             player.Health.OnDeath.AddListener(source => killedBy = source);
 
             Tap();
-            // The player is never steered here, so traffic eventually hits it. The loop stops at
-            // death or after 1800 steps, and the following 2 seconds give the session time to
-            // remove the vehicle and change state.
-            for (int i = 0; i < 60 * 30 && player.Health.IsAlive; i++)
-            {
-                EngineLoop.Step();
-            }
+            // The player is never steered here, so traffic eventually hits it. The 2 seconds after
+            // its death give the session time to remove the vehicle and change state.
+            RunUntil("traffic to destroy the idle player's vehicle", () => !player.Health.IsAlive);
             EngineLoop.RunSeconds(2f);
 
             Assert.Empty(EngineLoop.Exceptions);
@@ -215,7 +263,7 @@
             StartRace();
             Tap();
             var player = Session.PlayerVehicle;
-            RunUntil(() => player.IsActive);
+            RunUntil("the player's vehicle to become active", () => player.IsActive);
             var cash = GameConfigHandler.Instance.Data.GetPickupDatabaseById("pickup_cash");
             // The amount comes from the pickup level that matches the profile's upgrade level for
             // this pickup, so the check follows the player's upgrades.
@@ -226,7 +274,7 @@
             Session.PickupSpawnStrategy.SpawnPickup.Fire(cash, player);
             // The new pickup is taken as the last one in the list.
             var pickup = Session.Pickups.Last();
-            EngineLoop.Step();
+            StepRace("collecting the cash pickup");
 
             Assert.DoesNotContain(pickup, Session.Pickups);
             Assert.DoesNotContain(Views<PickupView>(), v => v.Model == pickup);
@@ -234,11 +282,41 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutSaysWhatItAwaitedAndWhereTheRaceStood()
+        {
+            StartRace();
+
+            // Nothing taps here, so the race stays on the starting state.
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(
+                () => RunUntil("the first tap", () => Session.State == GameSessionModel.GameState.Playing, 3));
+
+            Assert.Contains("3 steps", failure.Message);
+            Assert.Contains("the first tap", failure.Message);
+            Assert.Contains(GameSessionModel.GameState.Starting.ToString(), failure.Message);
+        }
+
+        [Fact]
+        public void AWaitTestsItsConditionOnceMoreAfterItsLastStep()
+        {
+            StartRace();
+            int checks = 0;
+
+            // Three steps leave room for four checks: one before each step and one after the last.
+            RunUntil("the fourth check", () => ++checks == 4, 3);
+            Assert.Equal(4, checks);
+
+            // With one step less the fourth check is never made.
+            checks = 0;
+            Assert.Throws<Xunit.Sdk.XunitException>(() => RunUntil("the fourth check", () => ++checks == 4, 2));
+            Assert.Equal(3, checks);
+        }
+
+        [Fact]
         public void ADestroyedEnemyLeavesTheRoadAndScoresItsPointsTimesTheLeagueMultiplier()
         {
             StartRace();
             Tap();
-            RunUntil(() => Session.Vehicles.Any(v => !v.IsPlayer));
+            RunUntil("traffic to appear", () => Session.Vehicles.Any(v => !v.IsPlayer));
             var enemy = Session.Vehicles.First(v => !v.IsPlayer);
             long killScore = Session.ScoreTracking.KillScore;
             long destroyed = App.Instance.Profile.Stats.Get(StatType.VehiclesDestroyed, StatScopeType.Global);
@@ -246,7 +324,7 @@
             // The enemy is killed directly rather than shot, so only the scoring and removal paths
             // are tested.
             enemy.Health.Kill(DamageSources.Projectile);
-            EngineLoop.Step();
+            StepRace("removing the destroyed enemy");
 
             var multiplier = GameConfigHandler.Instance.GetLeagueRoomEntry(App.Instance.Profile).multiplier;
             Assert.DoesNotContain(enemy, Session.Vehicles);
@@ -265,7 +343,9 @@
             var player = Session.PlayerVehicle;
             // Two enemies are needed so the second collision is with a vehicle that was not
             // already hit.
-            RunUntil(() => player.IsActive && Session.Vehicles.Count(v => !v.IsPlayer) >= 2);
+            RunUntil(
+                "an active player and two enemies",
+                () => player.IsActive && Session.Vehicles.Count(v => !v.IsPlayer) >= 2);
             var enemies = Session.Vehicles.Where(v => !v.IsPlayer).ToArray();
             var invulnerable = GameConfigHandler.Instance.Data.GlobalConfig.InvulnerableBuff;
 
@@ -277,6 +357,7 @@
             // Running for exactly the buff's duration must leave the buff inactive, which the next
             // assertion checks before the unshielded hit.
             EngineLoop.RunSeconds(invulnerable.duration);
+            AssertNoFrameFailed("the invulnerable buff was running out");
             Assert.False(player.Buffs.IsBuffActive(invulnerable));
             health = player.Health.CurrentHealth;
             DriveInto(enemies[1]);
